On screens narrower than the scaled banner, the ad web view gets negative insets. The banner is 340 by 65 times a dpi-based scale. A 200 dpi phone that is 480 wide asks for a 510-wide banner, so the left and right insets come out negative. A custom left position set by the user has the same problem near the right edge, and a short landscape screen can do the same vertically. The banner should always fit on the screen and keep its 340 by 65 shape, whatever the dpi, screen size or custom position.

InsetsForScreenOreitation first picks a scale factor res from Screen.dpi: 1, 1.5, 2 or 3, or 1 or 2 at 161 dpi and below depending on screen size. It then returns insets that leave a 340*res by 65*res area. In the centred case the left and right insets are each UniWebViewHelper.screenWidth * 0.5 - 170 * res. In the custom case the left inset is TopAdPosLeft or BottomAdPosLeft, and the right inset is screenWidth - (left + 340 * res). The vertical inset on the far side is screenHeight - 65 * res.

Nothing checks these values against the screen. Apart from the small-screen check at 161 dpi and below, res depends only on dpi, so a dense but narrow screen gets a banner wider than itself. With screenWidth 480 and dpi 200, res is 1.5. The centred insets are (int)(240 - 255) = -15 on both sides. In the custom case, with screenWidth 1080, res 2 and TopAdPosLeft 500, the right inset is 1080 - (500 + 680) = -100. Negative insets make the web view larger than the screen or push it partly off-screen, depending on the platform. The banner is then clipped and its centring is wrong.

I want to fix this where res is decided, not in each return statement. All six return paths use the same 340*res and 65*res, so capping res once after the dpi chain fixes every centred path together. If 340*res exceeds the screen width, res becomes screenWidth / 340. If 65*res then exceeds the screen height, res becomes screenHeight / 65. Lowering res keeps the 340 by 65 shape. The other option is to clamp each inset to zero, but that would silently squash the banner in one direction and leave the ad content scaled for a width it does not get.

Capping res is not enough in the custom case, because the user-supplied left position can still push the banner past the right edge. There I clamp the left value between 0 and screenWidth - 340*res. The right inset is then computed from that clamped value, so the two together always span the screen. With the earlier example, TopAdPosLeft 500 becomes 400 and the right inset becomes 0. A left position that already fits, such as 300 on the same screen, stays 300 and the right inset stays 100. Positions that fit today see no change. The same clamp applies to BottomAdPosLeft in the bottom branch.

There are some edge cases. I guard both caps with screenW > 0 and screenH > 0, so a zero size reported early in startup does not set res to zero. The upper bound of the clamp is wrapped in Mathf.Max(0, …) so it cannot fall below zero when the width is unknown. Mathf.Clamp with a maximum below its minimum would otherwise return a negative left. After a cap, 340*res can differ from screenW by a rounding error, but the int cast turns a tiny negative into 0. The side values are read through float casts, so this works whether UniWebViewHelper.screenWidth and the stored left positions are ints or floats. That type still has to be checked against the helper, but the existing expressions already mix them with floats.

Under the new lines, screenWidth 480 and dpi 200 gives res = 480 / 340 ≈ 1.412. Then 170 * res ≈ 240, so both side insets are 0, and the top banner's bottom inset becomes screenHeight - 91.76 instead of screenHeight - 97.5. On a 1080-wide screen at 300 dpi, res stays 2 and the insets stay 200, exactly as the existing comment describes.

No caller has to change. AdScript is still configured only through url, CountDown and isTop, and the inset delegate keeps its signature and subscription. The comment explaining res needs a sentence saying that res can now be lowered to fit the screen. Otherwise it would wrongly suggest that dpi alone decides the banner size.

A test should pin down a few cases. A 480-wide screen at 200 dpi should give non-negative side insets that sum to 480 - 340*res. A custom left of 500 on a 1080-wide, res 2 screen should give left 400 and right 0. A custom left of 300 should give the same insets as now. A zero reported screen size should leave res at its dpi value.

@@ -170,7 +170,8 @@
 	{
 
 		// res scales the 340 by 65 banner by screen dpi. For example, dpi 200 gives 1.5, a 510 by
-		// 97 banner. At dpi 161 or below, res is 2 only on large screens.
+		// 97 banner. At dpi 161 or below, res is 2 only on large screens. Afterwards res is lowered
+		// when needed so the banner fits the screen.
 		float res = 0.0f;
 		float dpi = Screen.dpi;
 		LogScript.log1 = ""+ dpi;
@@ -213,6 +214,19 @@
 		{
 			res = 3.0f;
 		}
+		// Keep the banner inside the screen. If 340*res or 65*res is larger than the screen, res
+		// is lowered to the largest value that fits, so no inset goes negative and the 340 by 65
+		// shape is kept. A size of 0 (not known yet) leaves res as it is.
+		float screenW = (float)UniWebViewHelper.screenWidth;
+		float screenH = (float)UniWebViewHelper.screenHeight;
+		if (screenW > 0 && 340 * res > screenW) 
+		{
+			res = screenW / 340.0f;
+		}
+		if (screenH > 0 && 65 * res > screenH) 
+		{
+			res = screenH / 65.0f;
+		}
 		// The insets leave a 340*res wide area. With screenWidth 1080 and res 2, the left and
 		// right insets are 540-340=200, leaving 680.
 		if (isTop) 
@@ -229,7 +243,9 @@
 			} else 
 			{
 				//this ad banner adjustment in custom place accorfing to user input
-				return new UniWebViewEdgeInsets (0, (int)SolvorixAdObject.TopAdPosLeft, (int)(UniWebViewHelper.screenHeight - (65 * res)), (int)(UniWebViewHelper.screenWidth - (SolvorixAdObject.TopAdPosLeft + 340 * res)));
+				// The left position is kept between 0 and the widest value that still fits the banner.
+				float topLeft = Mathf.Clamp ((float)SolvorixAdObject.TopAdPosLeft, 0, Mathf.Max (0, screenW - 340 * res));
+				return new UniWebViewEdgeInsets (0, (int)topLeft, (int)(UniWebViewHelper.screenHeight - (65 * res)), (int)(UniWebViewHelper.screenWidth - (topLeft + 340 * res)));
 			}
 		} else 
 		{
@@ -246,7 +262,9 @@
 			} else 
 			{
 				//this ad banner adjustment in custom place accorfing to user input
-				return new UniWebViewEdgeInsets ((int)(UniWebViewHelper.screenHeight - (65 * res)), (int)SolvorixAdObject.BottomAdPosLeft, 0, (int)(UniWebViewHelper.screenWidth - (SolvorixAdObject.BottomAdPosLeft + 340 * res)));
+				// The left position is kept between 0 and the widest value that still fits the banner.
+				float bottomLeft = Mathf.Clamp ((float)SolvorixAdObject.BottomAdPosLeft, 0, Mathf.Max (0, screenW - 340 * res));
+				return new UniWebViewEdgeInsets ((int)(UniWebViewHelper.screenHeight - (65 * res)), (int)bottomLeft, 0, (int)(UniWebViewHelper.screenWidth - (bottomLeft + 340 * res)));
 			}
 		}
 	}
